A scripted slide or auto jump can be broken from outside. If a blow lands, the path dips below the level's death height, or a pose or scene entry starts midway, she leaves the move without her mover being returned to velocity control and can stay stuck. A blow during a pit fall likewise knocks her out of the fall, which then starts over.

Blows and the death height should leave scripted moves alone, and blows should leave pit falls alone. However a move ends, she must be movable afterwards. A player already dead should finish the move dead, not standing, even if her death sounds repeat.

The weak point is who gives the mover back. At present `moverBase.useVelocity` is set to true only on arrival, by `EndAuto` and by the auto cases of `Update` just after it, and the comment in `EndAuto` says the auto states are what turn velocity control off. `EndAuto` is the arrival path. `ChangeState`, which is how any other event takes her out of an auto state, just overwrites `_playerState` and knows nothing about the mover. So every exit except arrival leaves velocity mode off, and nothing in the Idle state that follows would obviously turn it on again.

Two things can force such an exit without anyone meaning it. The first is damage: the condition in `TakeDamage` refuses a blow when she is invulnerable, Dead, in Hit or in Knockdown, and an auto state is none of those. The second is the pit check, which asks only whether she is not Dead, not already in Pit, and below `deathHeight`. A scripted path that dips under that height counts as a fall even though she is being carried and is not falling.

Take a slide from y 0 to y 0 that passes through y -12 in a level whose death height is -10. Under the present condition the frame at -12 is less than -10, she is not Dead and not in Pit, so `FallInPit` runs in the middle of the slide. With the auto states excluded, the same frame does nothing and the slide carries on to y 0. If the slide instead ends at -12, she is Idle after arrival, and the next unpaused `Update` finds her below -10 and starts the fall then. The check is postponed to the place where she is left and is not lost.

For damage I considered letting the health loss through while keeping the move going. That would need its own grace period, because the grace comes from being in Hit or Knockdown, and without it an enemy touching her along the path could probably take health on every contact. Refusing the blow outright is simpler and fair, since during a scripted move she is placed along a path and has no means of dodging. Once she arrives, ordinary damage applies again.

The Pit state belongs in the same rule. A blow there would take health and presumably replace Pit with Hit, and on the next unpaused `Update` she is still below the death height and no longer in Pit, so `FallInPit` starts the fall from the beginning. One fall then costs the blow as well and is announced twice. I put all the refusals into one question about whether she can be hurt, so the grace states and the states that must finish stand side by side with their separate reasons.

Blocking blows and pits is not enough by itself, because a scene may deliberately end a move early. The sequence counter takes control away and calls `Pose` on the players, and nothing stops that from happening while one of them is sliding. I do not want to refuse such a request. The release of the mover therefore belongs in `ChangeState`: it notes whether she was in an auto state, assigns the new one, and if the new state is not automatic it switches velocity mode on and halts the mover. A change from one auto state to another releases nothing, since she is still being placed.

With that in place `EndAuto` need not repeat the release. On a normal arrival the result is what it is today: velocity mode on, the mover halted, the state Idle. Only the order differs, with the state assigned before the halt, and I see nothing in these lines that depends on it.

`EndAuto` has one more gap. It always enters Idle, so a player who was dead when the scene moved her comes out standing while her Dead flag is still true. With Dead true, the present line gives Idle and the new one gives Dead; with Dead false both give Idle. This matters because the hoop code, for one, asks for the Dead state. The cost is that `ChangeState` replays the entry sounds, so her death sounds are heard again on arrival. I accept that, because writing the state directly would bypass the animator as well.

I leave one limit in place: a move cut short by a pose or a scene entry does not run the caller's callback. Running it would claim an arrival that never happened, and whoever ends the move early is the one who should know. I would rather state this at `SetSlide`, where a scene author will look, than invent a second meaning for the callback.

Tests should start a slide, deal damage midway, and check that health is unchanged and the callback still arrives. Others should run a path below the death height and back, strike her during a pit fall and count a single Pit message, call `Pose` during a slide and check that she can walk once control returns, and slide a dead player and find her in the Dead state at the end.

@@ -97,11 +97,21 @@
 
 	/// <summary>
 	/// Even a change to the current state restarts the timer and replays its sounds, so callers
-	/// check InState first where that matters.
+	/// check InState first where that matters. Leaving a scripted move also gives the mover back
+	/// to velocity control.
 	/// </summary>
 	void ChangeState(PlayerState state)
 	{
+		bool wasAuto = IsAuto();
 		_playerState = state;
+		// Velocity mode is off while the walker places her. Arrival is not the only way out of a
+		// scripted move (a pose or a scene entry ends it too), so the mover is released here for
+		// all of them; otherwise she could not be moved afterwards.
+		if (wasAuto && !IsAuto())
+		{
+			moverBase.useVelocity = true;
+			moverBase.Halt();
+		}
 		stateTimer = 0f;
 		if (state != PlayerState.Idle)
 			idleTimer = 0f;
@@ -179,11 +189,25 @@
 	#endregion
 
 	#region Damage
-	protected override void TakeDamage(float d, bool knockdown)
-	{
+	/// <summary>
+	/// Whether a blow lands at all in the current state.
+	/// </summary>
+	bool CanBeHurt()
+	{
+		if (invulnerable || Dead)
+			return false;
 		// No further damage lands during Hit or Knockdown, so each blow grants hitTime or
 		// knockdownTime of grace.
-		if (invulnerable || Dead || InState(PlayerState.Hit) || InState(PlayerState.Knockdown))
+		if (InState(PlayerState.Hit) || InState(PlayerState.Knockdown))
+			return false;
+		// A scripted move and a fall into the pit have to reach their end. A stun in their place
+		// would lose the move's arrival, or start the same fall a second time.
+		return !IsAuto() && !InState(PlayerState.Pit);
+	}
+
+	protected override void TakeDamage(float d, bool knockdown)
+	{
+		if (!CanBeHurt())
 			return;
 
 		base.TakeDamage(d, knockdown);
@@ -255,8 +279,11 @@
 
 		stateTimer += Time.deltaTime;
 
-		// Skipped while already in Pit, so the fall and its timer are not restarted every frame.
-		if (!Dead && !InState(PlayerState.Pit) && transform.position.y < LevelInfo.instance.levelBounds.deathHeight)
+		// Skipped while already in Pit, so the fall and its timer are not restarted every frame,
+		// and during a scripted move, whose path may dip below the death height. The place where
+		// the move leaves her is checked on the next frame after it.
+		if (!Dead && !IsAuto() && !InState(PlayerState.Pit)
+			&& transform.position.y < LevelInfo.instance.levelBounds.deathHeight)
 			FallInPit();
 
 		switch (_playerState)
@@ -514,6 +541,11 @@
 		transform.position = checkpoint;
 	}
 
+	/// <summary>
+	/// Slides her to position and runs callback on arrival; SetAutoJump does the same with a jump.
+	/// Blows and the death height do not cut the move short. Pose and EnterScene do, and callback
+	/// is not run then.
+	/// </summary>
 	public void SetSlide(Vector2 position, Action callback)
 	{
 		StartAuto(PlayerState.AutoSlide, position, callback);
@@ -535,10 +567,9 @@
 
 	void EndAuto()
 	{
-		// Gives the mover back to velocity control, which the auto states turn off through IsAuto.
-		moverBase.useVelocity = true;
-		moverBase.Halt();
-		ChangeState(PlayerState.Idle);
+		// ChangeState halts the mover and gives it back to velocity control. A player who was dead
+		// when the scene moved her is still dead on arrival and must not stand up in Idle.
+		ChangeState(Dead ? PlayerState.Dead : PlayerState.Idle);
 	}
 	#endregion
 }
